The swift plot secondary X axis collection model repeats itself. The "title (count)" text is assembled separately for the chart tree and for ToString, so the two can drift apart if one is touched. The typed collection is also cast anew for each command that needs it. Each of these should be stated only once. The displayed texts, the commands and the failure on a wrong collection type must stay exactly as they are.

The model states one small formatting rule twice. ChartTreeText takes the localized title and appends a space, an opening parenthesis, Count and a closing parenthesis. ToString does the same with a fixed English title, except that the opening parenthesis is baked into the literal and Count is converted explicitly with ToString. The two expressions look different but follow the same rule, so a reader has to compare them piece by piece to be sure, and a later change to the format could easily reach only one of them.

The second repetition is the Axes property. It casts ChartCollection on every read, and the only two reads I find are in InitializeCommandManager, one for the add command and one for the delete command. A class-level member with its own summary suggests wider use than that. The fact that matters, that the cast throws for the wrong collection type, also sits away from the method where the exception would actually surface.

For the text, I want a private method that takes a title and returns it with the count in parentheses. ChartTreeText passes the localized string and ToString passes "Secondary Axes X". Having ToString call ChartTreeText, or the reverse, would be shorter but wrong: one title comes from the localizer and the other is deliberately fixed English, as the comment in ToString says. Moving the helper to the base class might serve other collection models too, but that would widen a local cleanup and add a member that derived classes could come to depend on. Private is enough here.

For the cast, a local variable in InitializeCommandManager replaces the property. It is assigned after the base call and before the add command is built, which is where the first cast happens today. With a collection of another type, the present lines run the base initialization and then throw InvalidCastException while evaluating the argument of the add command. The new lines run the same base initialization and throw the same exception one statement earlier, with neither command field assigned in either case. A null ChartCollection passes the cast both ways. ChartCollection is now read once instead of twice, which should not matter as it is probably a plain accessor.

The texts come out identical. With a Count of 1, ToString gives "Secondary Axes X (1)" under the present lines, and the helper joins "Secondary Axes X", " (", 1 and ")" into the same string. With a Count of 0 it gives "Secondary Axes X (0)" in both. For the tree, a localized title T with two axes reads "T (2)" before and after. Count is presumably an int, so concatenating it directly and calling ToString on it first give the same digits. The title is still fetched before Count is read, so the order of evaluation in ChartTreeText holds too.

No signature visible to other code changes: ChartTreeText, ToString and InitializeCommandManager keep their shape, and both the property that goes and the method that arrives are private. A test should pin ToString for an empty collection and for one with a single axis, and check that ChartTreeText equals the localized title followed by the same suffix. Checking that both commands still work after InitializeCommandManager, with the delete command still receiving Chart, would cover the rest.

@@ -17,14 +17,15 @@
 		AddSwiftPlotSecondaryAxisXCommand addCommand;
 		DeleteSwiftPlotSecondaryAxisXCommand deleteCommand;
 		/// <summary>
-		/// Throws if ChartCollection is not a swift plot X axis collection.
-		/// </summary>
-		SwiftPlotDiagramSecondaryAxisXCollection Axes { get { return (SwiftPlotDiagramSecondaryAxisXCollection)ChartCollection; } }
-		/// <summary>
 		/// Uses a swift-plot-specific string id, distinct from the XY diagram one, followed by the
 		/// count in parentheses.
 		/// </summary>
-		protected internal override string ChartTreeText { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_SwiftPlotSecondaryAxisXCollection) + " (" + Count + ")"; } }
+		protected internal override string ChartTreeText {
+			get {
+				string title = ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_SwiftPlotSecondaryAxisXCollection);
+				return GetTextWithCount(title);
+			}
+		}
 		public new SwiftPlotDiagramSecondaryAxisXModel this[int index] {
 			get {
 				return (SwiftPlotDiagramSecondaryAxisXModel)base[index];
@@ -35,9 +36,11 @@
 		}
 		internal override void InitializeCommandManager(CommandManager commandManager) {
 			base.InitializeCommandManager(commandManager);
-			addCommand = new AddSwiftPlotSecondaryAxisXCommand(commandManager, Axes);
+			// The cast throws if ChartCollection is not a swift plot X axis collection.
+			SwiftPlotDiagramSecondaryAxisXCollection axes = (SwiftPlotDiagramSecondaryAxisXCollection)ChartCollection;
+			addCommand = new AddSwiftPlotSecondaryAxisXCommand(commandManager, axes);
 			// Chart is passed to the delete command alongside the axis collection.
-			deleteCommand = new DeleteSwiftPlotSecondaryAxisXCommand(commandManager, Axes, Chart);
+			deleteCommand = new DeleteSwiftPlotSecondaryAxisXCommand(commandManager, axes, Chart);
 		}
 		public override void AddNewElement(object parameter) {
 			addCommand.Execute(parameter);
@@ -51,7 +54,15 @@
 		public override string ToString() {
 			// Produces the same English text as the XY secondary X axis model, for example
 			// "Secondary Axes X (1)".
-			return "Secondary Axes X (" + Count.ToString() + ")";
+			return GetTextWithCount("Secondary Axes X");
+		}
+		/// <summary>
+		/// Builds the text shared in form by ChartTreeText and ToString: the title, a space and the
+		/// current count in parentheses.
+		/// </summary>
+		/// <param name="title">The collection title, localized or not.</param>
+		string GetTextWithCount(string title) {
+			return title + " (" + Count + ")";
 		}
 	}
 }
